Every time a counter is set, CountChanged is raised at once. When several counters belong to one refresh, a listener runs after each of them and can read a half-updated set, and a counter set twice is reported twice.

Callers should be able to mark a group of updates, nested if need be. Listeners then hear of each counter that was set once, with its latest count, when the outermost group closes. Counts stay readable immediately. Clearing the counters also drops waiting notifications. Closing a group that was never opened is an error. Ungrouped calls behave as today.

Today AddCount lower-cases the name, stores the count under the lock on _lstCount, releases the lock and raises CountChanged straight away. That suits a single counter that changes on its own. It suits a refresh less well, because the class has no notion that several calls belong together, so each of them reaches the listeners as an unrelated change.

The consequence is easy to follow with two counters. Suppose both missedCall and missedMessage stand at 0 and a refresh sets them to 3 and 5. The first call raises CountChanged with "missedcall" and 3, and a handler that reads the other counter at that moment still finds 0. Only the second call brings the set into its final state, so a listener that combines counters works through a mixture nobody intended.

Repetition is the other half of the need. The summary on AddCount says that the event is raised every time, even when the value is unchanged. If a caller sets missedCall to 1 and then to 2, listeners get two events, the first of which is already out of date by the time the work is finished. Suppressing events for equal values would not help here, and it would alter what present listeners receive, so I leave that rule alone.

I want an explicit pair of calls, BeginUpdate and EndUpdate, around the related work. One alternative is a method that takes a whole dictionary of counts, but that forces the caller to gather everything first. The program already stores counts one name at a time through AddCount and asserts on its result, so a pair that surrounds existing calls fits that shape better, and AddCount still returns true in every case.

Two pieces of state are enough: a depth counter and a list of names waiting to be reported. I keep only names in the list, not counts, because the dictionary already holds the newest count for each name. A list rather than a second dictionary also gives a definite order, namely that in which the names are first set within the group. The search for a duplicate is linear, which is acceptable for what is probably a handful of counters.

All of this state lives under the same lock as the counts. AddCount stores the value and, still inside the lock, checks whether the depth is above zero; if so, it notes the name once and returns true. Doing the check there matters: if it came after the lock was released, another thread could close the group in between, and the name would sit in the list with nobody left to report it.

EndUpdate lowers the depth and does nothing further while an outer group is still open. When the depth reaches zero it copies the waiting names and their current counts into arrays, empties the list, and leaves the lock before raising anything. The present code takes care to run handlers outside the lock, and I keep to that, so a handler may call back into the class without other threads being held up for the whole round.

With the same inputs as before, the grouped refresh behaves differently. Setting missedCall to 3 and missedMessage to 5 between the two calls raises nothing at first, though both counts are stored immediately. The closing call then raises "missedcall" with 3 and "missedmessage" with 5, and both values are in place before the first handler runs. Setting missedCall to 1 and then 2 in one group gives a single event carrying 2.

Clear needs a matching step. It raises no event today, and that stays so. Without further care, though, a name noted earlier in the group would no longer have an entry in the dictionary, and looking up its count at the end would throw. Emptying the waiting list together with the counts avoids this and agrees with the silent nature of Clear. A counter set again after Clear within the same group is noted afresh and reported normally.

A closing call without an opening one is a programming mistake, so I throw InvalidOperationException before touching the depth. Ignoring it would hide an imbalance that might later end somebody else's group too early. The opposite mistake, a missing EndUpdate, would hold events back indefinitely, which is why the comment on BeginUpdate tells callers to put the closing call in a finally block.

Some limits are worth accepting knowingly. The group belongs to the object and not to a thread, so an update from another thread is held back as well while the group is open. The closing call also works from a snapshot: if a handler changes a counter that is still due to be reported, that nested change is announced first and the snapshot value follows. A handler that throws stops the remaining reports, much as an exception from AddCount today would stop a caller's later calls. None of this affects a program that never opens a group.

Tests should pin down that an ungrouped AddCount still raises one event per call, including for an equal value. For groups they should check that nothing is raised before the outermost close, that each name appears once with its last count and in first-set order, and that an empty group raises nothing. Clear inside a group should leave no waiting events, an unmatched EndUpdate should throw, and after that exception an ordinary BeginUpdate and EndUpdate pair should still work.

@@ -1,7 +1,9 @@
 /*
  * Keeps named counters in a dictionary whose keys are lower-cased on every add and lookup. Every
  * read and write locks the dictionary itself. AddCount writes under that lock and then raises
- * CountChanged after releasing it. Because keys are stored lower-cased, ManagedItems returns names
+ * CountChanged after releasing it, unless an update group is open: between BeginUpdate and the
+ * matching EndUpdate the names are collected, and each is reported once at the end.
+ * Because keys are stored lower-cased, ManagedItems returns names
  * such as "missedcall" rather than the CountKeys spelling.
  */
 using System;
@@ -27,6 +29,16 @@
 
         private Dictionary<String, Int32> _lstCount = new Dictionary<String, Int32>();
 
+        // Names set while an update group is open, in the order they were first set. Guarded by the
+        // lock on _lstCount, as is _updateDepth.
+        private List<String> _lstPending = new List<String>();
+
+        // Number of BeginUpdate calls still waiting for their EndUpdate.
+        private Int32 _updateDepth = 0;
+
+        /// <summary>
+        /// Raised by AddCount, or by the outermost EndUpdate for counters set inside a group.
+        /// </summary>
         public event EventHandler<CountChangeEventArgs> CountChanged;
 
         /// <summary>
@@ -46,6 +58,55 @@
                     return arr;
                 }
             }
+        }
+
+        /// <summary>
+        /// Opens an update group. CountChanged is held back, for all threads, until the matching
+        /// EndUpdate. Groups may be nested. Call EndUpdate in a finally block.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            lock (_lstCount)
+            {
+                _updateDepth++;
+            }
+        }
+
+        /// <summary>
+        /// Closes an update group. Closing the outermost one raises CountChanged once for each
+        /// counter set in the group, with its latest count.
+        /// </summary>
+        public void EndUpdate()
+        {
+            String[] names;
+            Int32[] counts;
+
+            lock (_lstCount)
+            {
+                if (_updateDepth == 0)
+                    throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+                _updateDepth--;
+                if (_updateDepth > 0)
+                    return;
+
+                names = _lstPending.ToArray();
+                counts = new Int32[names.Length];
+                for (int i = 0; i < names.Length; i++)
+                    counts[i] = _lstCount[names[i]];
+
+                _lstPending.Clear();
+            }
+
+            // As in AddCount, the handlers run after the lock is released.
+            for (int i = 0; i < names.Length; i++)
+                RaiseCountChanged(names[i], counts[i]);
+        }
+
+        private void RaiseCountChanged(String name, Int32 count)
+        {
+            if (CountChanged != null)
+                CountChanged(this, new CountChangeEventArgs(name, count));
         }
 
         public bool ContainsKey(string name)
@@ -75,7 +136,8 @@
 
         /// <summary>
         /// Inserts or overwrites the value and raises CountChanged every time, even when the value
-        /// is unchanged. The value is written under the lock that ContainsKey and GetCount use.
+        /// is unchanged. Inside an update group the value is stored at once, but the event waits
+        /// for EndUpdate. The value is written under the lock that ContainsKey and GetCount use.
         /// </summary>
         public bool AddCount(String name, Int32 count)
         {
@@ -90,21 +152,30 @@
                 }
                 else
                     _lstCount.Add(name, count);
+
+                // EndUpdate reads the count itself, so the name alone is enough here.
+                if (_updateDepth > 0)
+                {
+                    if (!_lstPending.Contains(name))
+                        _lstPending.Add(name);
+                    return true;
+                }
             }
 
             // The handler runs after the lock is released, and gets the lower-cased name and the
             // new count.
-            if (CountChanged != null)
-                CountChanged(this, new CountChangeEventArgs(name, count));
+            RaiseCountChanged(name, count);
             return true;
         }
 
         public void Clear()
         {
-            // Clear raises no CountChanged.
+            // Clear raises no CountChanged. Names waiting in an update group are dropped too, so
+            // that EndUpdate does not look up a counter that is gone.
             lock (_lstCount)
             {
                 _lstCount.Clear();
+                _lstPending.Clear();
             }
         }
 
